The checks that tell the worker whether anything is pending are eight public methods with the same body copied eight times. The pending kinds are mail, summary tickets, cancellation tickets, cancellation notices, vouchers to declare, dispatch guides to declare, dispatch guides to load, and vouchers awaiting a summary. The copies have already drifted: two use a bare catch and the rest catch Exception. Adding a ninth check means copying the block again.

All these checks should share one execution path so they behave identically. Every public name, every procedure name and every result must stay exactly as it is today.

Each pending-work check follows the same recipe. It sets bRpta to false and builds a ClsConexionMysql outside any try block. It holds the procedure name in a local nomSP. Inside a try it calls Cn.EjecutarSPSinParametros(ref oData, nomSP), assigns the returned table back to oData, and sets bRpta to true. If anything throws, it sets bRpta to false. The eight methods differ only in the procedure name and in small cosmetic details: the number of blank lines, and whether the catch is written as catch (Exception) or as a bare catch. ConsultaCantidadCpesPorDeclarar_DA and ConsultaCantidadCpesGuiaRemisionPorDeclarar_DA use the bare form, and the other six name Exception.

The cause is plain copy-and-paste growth. Each new kind of pending work got its own stored procedure and its own copy of the wrapper. That is harmless while every copy is correct, but the wrapper holds two easy-to-break details. The first is that oData is passed by ref and also assigned the return value. The second is that bRpta becomes true only after the call returns. A future copy that sets true before the call, or drops the reassignment, would compile cleanly and quietly misreport. One of the bare-catch variants also carries a doc comment that explains why it is equivalent, which shows readers are already asking whether the copies really behave the same.

My aim is a single private method in the class that does the work once. It takes the DataTable by ref and the procedure name, and it returns the bool. Each of the eight public methods keeps its signature and its nomSP local holding the same string literal. Its body becomes a single return that forwards oData by ref and passes nomSP. The public names stay untouched because the scheduler and any other callers depend on them. The procedure names stay in the public methods, next to the method that is named for them, so reading one method still shows which procedure it runs.

I also considered a public method that takes a procedure name, so callers could run any check directly. I rejected it. It would push stored-procedure names out into calling code, and it would add a second, looser way to do what the named methods already do. A table of checks keyed by an enum or dictionary also came up. Nothing here needs to iterate over the checks, though, so that would only add indirection. A combined method that runs all eight and returns one summary is out as well. It would depend on the shape of the tables the procedures return, and nothing in this class interprets those tables. It only hands them to the caller.

The helper keeps the existing sequence in the same order. It sets bRpta to false, builds the connection before the try, and inside the try runs oData = Cn.EjecutarSPSinParametros(ref oData, nomSP) and then bRpta = true. It catches Exception and returns false. Because the connection is still built before the try, a failure in the ClsConexionMysql constructor reaches the caller exactly as it does today. I want that stated in the helper's summary so nobody later moves it inside the try thinking it is an oversight.

The ref handling needs care. Today oData is the caller's variable, passed by ref straight into EjecutarSPSinParametros. If that method changes it through the ref and then throws, the caller sees the change, and the assignment of the return value never happens. In the new shape the public method passes oData by ref to the helper, and the helper passes that same reference on. The caller's variable is still the one being touched, and the assignment still happens only on a normal return. Success and failure leave oData in the same state as before.

The catch form is the one real semantic question. A bare catch also traps objects thrown that do not derive from Exception. The C# compiler marks assemblies so the runtime wraps such throws in RuntimeWrappedException, so from C# code catch (Exception) sees everything a bare catch would. Unifying on catch (Exception) therefore changes nothing for ConsultaCantidadCpesPorDeclarar_DA or ConsultaCantidadCpesGuiaRemisionPorDeclarar_DA. The doc comment on ConsultaCantidadCpesPorDeclarar_DA describes its bare catch and will become false, so I rewrite it to say what the check is for. That matches the other single-line summaries.

Take a concrete case. A caller holds oData = null and calls ConsultaCantidadCpesPorDeclarar_DA. Today the method builds Cn and calls EjecutarSPSinParametros(ref oData, "SP_CONSULTA_SI_EXISTEN_CPES_DECLARACION_PENDIENTES"). It stores the returned table in oData and returns true. After the change, the public method sets nomSP to that same literal and calls the helper with ref oData. The helper runs the same call, stores the same table in the caller's oData and returns true. The caller receives the same table and the same true.

Now a failing case. ConsultaCantidadTicketsBaja_DA is called while the database is unreachable, so the call for "SP_CONSULTA_SI_EXISTEN_TICKETS_COMUNICACION_BAJA_PENDIENTES" throws. Today the catch (Exception) sets false and the method returns false, with oData never assigned the return value. With the helper, the exception is caught there, false comes back through the public method, and oData is again not assigned. The same holds for the two bare-catch methods, which now report false through catch (Exception) instead.

The remaining doc comments stay accurate. The summary on ConsultaCantidadCorreosPendientes_DA says the caller ends up with the table EjecutarSPSinParametros returns. That is still true, since the helper performs exactly that assignment into the caller's variable. The summary on ConsultaCantidadTicketsResumPendientes_DA says each following check runs one parameterless procedure, replaces oData and reports true when nothing throws. That also still holds, and the helper's own summary now states it in the one place where the code lives. The short summaries on the other checks describe intent, not mechanics, so they need nothing.

I place the helper just before ConsultaCantidadCorreosPendientes_DA, the first of the count checks. That way a reader meets the shared body before the methods that use it. It is private, so the class's public surface is unchanged and nothing else can start depending on it.

Every public method keeps its own nomSP assignment and still returns what the helper returns. This rules out one subtle regression: a copy-and-paste slip that gives two public methods the same procedure name. I check each literal against its method name as I move it, and the set of eight literals stays exactly the set that is there now.

A test should pin down that all eight public checks still succeed against a working database and leave a non-null table in oData. It should also pin down that with an unreachable database each returns false instead of throwing. Ideally a test also distinguishes the checks from one another, for example by seeding one kind of pending work and confirming that only the matching check's table reflects it. A swapped procedure name would then show up immediately.

Nothing outside the pending-work checks changes. Header and detail inserts, client and SUNAT parameter updates, and the queries that take parameters all keep their own bodies. The file's header comment still describes the class correctly, because named stored procedures still run through dedicated connection methods, with EjecutarSPSinParametros now reached from one place.

@@ -623,33 +623,44 @@
 
 
         /// <summary>
+        /// Shared body of every pending-work count check: runs the named parameterless stored
+        /// procedure, replaces oData with the table EjecutarSPSinParametros returns and reports
+        /// true whenever no exception occurs. Any exception gives false. The connection is built
+        /// before the try block, so a failure in its constructor still reaches the caller.
+        /// </summary>
+        private bool EjecutarConteoPendientes(ref DataTable oData, string nomSP)
+        {
+            bool bRpta = false;
+
+            ClsConexionMysql Cn = new ClsConexionMysql();
+
+            try
+            {
+
+                oData = Cn.EjecutarSPSinParametros(ref oData, nomSP);
+
+                bRpta = true;
+
+            }
+            catch (Exception)
+            {
+                bRpta = false;
+            }
+
+            return bRpta;
+        }
+
+
+
+        /// <summary>
         /// The caller ends up with the table that EjecutarSPSinParametros returns, replacing the
         /// one passed by ref.
         /// </summary>
         public bool ConsultaCantidadCorreosPendientes_DA(ref DataTable oData)
         {
-            bool bRpta = false;
-
-            ClsConexionMysql Cn = new ClsConexionMysql();
-
             string nomSP = "SP_CONSULTA_SI_EXISTEN_CORREOS_PENDIENTES_ENVIO";
 
-            try
-            {
-
-                oData = Cn.EjecutarSPSinParametros(ref oData, nomSP);
-
-
-
-                bRpta = true;
-
-            }
-            catch (Exception)
-            {
-                bRpta = false;
-            }
-
-            return bRpta;
+            return EjecutarConteoPendientes(ref oData, nomSP);
 
 
 
@@ -765,27 +776,9 @@
         /// </summary>
         public bool ConsultaCantidadTicketsResumPendientes_DA(ref DataTable oData)
         {
-            bool bRpta = false;
-
-            ClsConexionMysql Cn = new ClsConexionMysql();
-
-
             string nomSP = "SP_CONSULTA_SI_EXISTEN_TICKETS_RESUMEN_PENDIENTES";
 
-            try
-            {
-
-                oData = Cn.EjecutarSPSinParametros(ref oData, nomSP);
-
-                bRpta = true;
-
-            }
-            catch (Exception)
-            {
-                bRpta = false;
-            }
-
-            return bRpta;
+            return EjecutarConteoPendientes(ref oData, nomSP);
 
 
 
@@ -799,27 +792,9 @@
         /// </summary>
         public bool ConsultaCantidadTicketsBaja_DA(ref DataTable oData)
         {
-            bool bRpta = false;
-
-            ClsConexionMysql Cn = new ClsConexionMysql();
-
-
             string nomSP = "SP_CONSULTA_SI_EXISTEN_TICKETS_COMUNICACION_BAJA_PENDIENTES";
 
-            try
-            {
-
-                oData = Cn.EjecutarSPSinParametros(ref oData, nomSP);
-
-                bRpta = true;
-
-            }
-            catch (Exception)
-            {
-                bRpta = false;
-            }
-
-            return bRpta;
+            return EjecutarConteoPendientes(ref oData, nomSP);
 
 
 
@@ -833,61 +808,25 @@
         /// </summary>
         public bool ConsultaCantidadComunicacionesBaja_DA(ref DataTable oData)
         {
-            bool bRpta = false;
-
-            ClsConexionMysql Cn = new ClsConexionMysql();
-
-
             string nomSP = "SP_CONSULTA_SI_EXISTEN_COMUNICACION_BAJA_PENDIENTES";
 
-            try
-            {
-
-                oData = Cn.EjecutarSPSinParametros(ref oData, nomSP);
-
-                bRpta = true;
-
-            }
-            catch (Exception)
-            {
-                bRpta = false;
-            }
-
-            return bRpta;
-
-
-
-        }
-
-
-
-
-        /// <summary>
-        /// The bare catch traps anything thrown, with the same false result as catching Exception.
+            return EjecutarConteoPendientes(ref oData, nomSP);
+
+
+
+        }
+
+
+
+
+        /// <summary>
+        /// Checks for vouchers waiting to be declared.
         /// </summary>
         public bool ConsultaCantidadCpesPorDeclarar_DA(ref DataTable oData)
         {
-            bool bRpta = false;
-
-            ClsConexionMysql Cn = new ClsConexionMysql();
-
-
             string nomSP = "SP_CONSULTA_SI_EXISTEN_CPES_DECLARACION_PENDIENTES";
 
-            try
-            {
-
-                oData = Cn.EjecutarSPSinParametros(ref oData, nomSP);
-
-                bRpta = true;
-
-            }
-            catch
-            {
-                bRpta = false;
-            }
-
-            return bRpta;
+            return EjecutarConteoPendientes(ref oData, nomSP);
 
 
 
@@ -900,27 +839,9 @@
         /// </summary>
         public bool ConsultaCantidadCpesGuiaRemisionPorDeclarar_DA(ref DataTable oData)
         {
-            bool bRpta = false;
-
-            ClsConexionMysql Cn = new ClsConexionMysql();
-
-
             string nomSP = "SP_CONSULTA_SI_EXISTEN_CPES_GUIA_REMISION_DECLARACION_PENDIENTES";
 
-            try
-            {
-
-                oData = Cn.EjecutarSPSinParametros(ref oData, nomSP);
-
-                bRpta = true;
-
-            }
-            catch
-            {
-                bRpta = false;
-            }
-
-            return bRpta;
+            return EjecutarConteoPendientes(ref oData, nomSP);
 
 
 
@@ -936,27 +857,9 @@
         /// </summary>
         public bool ConsultaCantidadCpesGuiaRemisionPorCargar_DA(ref DataTable oData)
         {
-            bool bRpta = false;
-
-            ClsConexionMysql Cn = new ClsConexionMysql();
-
-
             string nomSP = "SP_CONSULTA_SI_EXISTEN_CPES_GUIA_REMISION_POR_CARGAR_PENDIENTES";
 
-            try
-            {
-
-                oData = Cn.EjecutarSPSinParametros(ref oData, nomSP);
-
-                bRpta = true;
-
-            }
-            catch (Exception)
-            {
-                bRpta = false;
-            }
-
-            return bRpta;
+            return EjecutarConteoPendientes(ref oData, nomSP);
 
 
 
@@ -970,27 +873,9 @@
         /// </summary>
         public bool ConsultaCantidadCpesPorGenerarResumen_DA(ref DataTable oData)
         {
-            bool bRpta = false;
-
-            ClsConexionMysql Cn = new ClsConexionMysql();
-
-
             string nomSP = "SP_CONSULTA_SI_EXISTEN_CPES_POR_GENERAR_RESUMEN";
 
-            try
-            {
-
-                oData = Cn.EjecutarSPSinParametros(ref oData, nomSP);
-
-                bRpta = true;
-
-            }
-            catch (Exception)
-            {
-                bRpta = false;
-            }
-
-            return bRpta;
+            return EjecutarConteoPendientes(ref oData, nomSP);
 
 
 
